The modal dialog can show the wrong action button. When ChoiceApply or ChoiceDefault gets a key it does not recognise, such as "Video" with a capital, the prompt opens but still carries whichever button the previous prompt left visible, so a player can confirm something other than what the title asks. The visibility rules are also spelled out separately for every prompt on the vertical and horizontal panels, so each new button means touching all of them. Each of these prompts should show its own button or none, with recognised keys, texts, focus and optional buttons behaving as today.

The prompts that matter here fall into two groups. ChoiceFeedback and ChoiceApply share a set of five button containers: the browser one and four for applying settings. ChoiceQuit, ChoiceDefault, ChoiceQuitToMain and ChoiceLoadCheckpoint share another set of seven: quit, four resets, main menu and checkpoint. Since the sets are shared, whatever one prompt leaves active is still active when the next one opens, unless that next prompt turns it off itself.

Today each prompt does this by hand. ChoiceApply has four branches, and each sets all five containers, with a single true among them. ChoiceDefault has four branches that each set seven, two of them behind null checks. The remaining methods carry their own copies of the same list. The rule behind all of it is short, namely that one container is on and the rest of its set is off, but it is never stated in one place.

The visible defect comes from the shape of the two chains. Neither ChoiceApply nor ChoiceDefault ends in an else. When the key matches nothing, no container is touched at all, and the comment on ChoiceApply says as much: every container keeps its last state. That is harmless on a dialog whose containers all happen to be off, and wrong on one that has been used before.

Take ChoiceApply("sound") followed later by ChoiceApply("Video"). The first call activates the container of applySoundSettings_Btn and turns off the other four. The second compares "Video" with "sound", "video", "controls" and "keybinds", matches none because the comparison is case-sensitive, and leaves the sound container on. The prompt raised for video therefore offers the sound button. With the new lines the same second call resolves to no button, all five containers go off, and nothing is selected.

The horizontal panel has a worse pairing. ChoiceQuit turns on the container of quitGame_Btn. If ChoiceDefault("Sound") comes next, its title reads "Reset Sound to defaults?" while the button under it is still the quit one. After the change that call hides all seven containers. ChoiceDefault("sound") in lower case gives what it gives now: the sound reset container on, the others off, focus on resetSoundSettings_Btn.

The keys arrive from openModal, which hands applyWhat and resetWhat straight through. I expect those are typed into the inspector, where a capital letter or a stray space is an easy slip, so I treat an unknown key as something that can really happen and not as a theoretical case.

The smallest repair would be a final else in each chain that switches everything off. I decide against it because it adds two more copies of lists that already exist too many times, and the next button added to a panel would have to be threaded through those as well. The omission happened because the rule is repeated, so I would rather state it once and have every prompt on these two panels go through it.

I also consider making the key comparison forgiving, so that "Video" counts as "video". That hides one kind of typo and does nothing for the rest, and it changes which strings are accepted, which nobody needs. The accepted keys stay the same four, matched exactly. ButtonForSettings maps a key to one of the four buttons it is given, and its default case, which null also reaches, returns null. Both ChoiceApply and ChoiceDefault use it, so the two cannot drift apart in what they accept.

The core is ShowOnlyButton. It takes the buttons of one panel and the one to show, works out the container of the wanted button, and sets each container active exactly when it is that one. Comparing containers and not buttons matters if two buttons ever sit under the same parent. The present sound branches activate first and deactivate afterwards, so a shared parent would end up off, whereas comparing parents gives the right answer whatever the order. It also means a container that is already visible and stays wanted is never switched off and on again in between.

Focus moves to the end of that method. The apply and reset branches currently call Select on the wanted button before the other containers are hidden, while ChoiceFeedback hides first and selects last. I follow ChoiceFeedback, because by then the wanted container is active and the rest are settled. For a recognised key the focused button is the same as now. When there is no button to show, Select is not called, which matches what an unmatched key does today.

Nulls need some care, because there are two kinds. quitToMain_Btn and loadCheckpoint_Btn may legitimately be unassigned, and every present use of them is guarded. ShowQuitButton keeps that by adding them to its list only when they exist, so ChoiceQuitToMain without a main-menu button still opens with every container hidden. The other buttons are not guarded today, and a missing one fails loudly. I keep them in the list unconditionally, so that a broken setup still throws and does not quietly show a prompt without its button.

That is why ShowOnlyButton itself has no null check inside its loop. A blanket skip there would be shorter, and it would let the list be a plain array, but it would turn a wiring mistake in a required button into a silent one. Using a List costs one import and a small allocation when a prompt opens, which is nothing for an action a player triggers by hand.

No public name or signature changes, so openModal keeps calling the same methods with the same arguments. The only thing a caller can notice is the unmatched-key case, where a leftover button used to stay and now none does. Two comments describe the old outcome and would become false, so they have to say that the containers are hidden. The remark on ChoiceQuit about null checks also needs to point to where that handling now lives.

A test should open prompts in sequence on one instance, since a single call on a fresh dialog proves little. I would pin down ChoiceApply("sound") then ChoiceApply("Video") with all five containers inactive, and ChoiceQuit then ChoiceDefault(null) with all seven inactive. Each of the four keys should leave exactly one container active with its button selected, for both methods. Last, ChoiceQuitToMain and ChoiceLoadCheckpoint should be run with their optional buttons assigned and unassigned, checking that neither case throws and that an earlier quit container does not survive.

@@ -12,6 +12,7 @@
 using UnityEngine.SceneManagement;
 using TMPro;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class manageModalPanel : MonoBehaviour
 {
@@ -165,18 +166,12 @@
         modalQuitPanel.gameObject.SetActive(false);
         modalNotificationPanel.gameObject.SetActive(false);
 
-        applySoundSettings_Btn.transform.parent.gameObject.SetActive(false);
-        applyVideoSettings_Btn.transform.parent.gameObject.SetActive(false);
-        applyControlSettings_Btn.transform.parent.gameObject.SetActive(false);
-        applyKeybindSettings_Btn.transform.parent.gameObject.SetActive(false);
-        goToBrowser_Btn.transform.parent.gameObject.SetActive(true);
-        // Focus moves to the container just made visible, so keyboard or gamepad input starts on
-        // it.
-        goToBrowser_Btn.Select();
-    }
-
-    /// <summary>
-    /// The main-menu and checkpoint buttons are null-checked because Start never fills them.
+        ShowBrowserButton(goToBrowser_Btn);
+    }
+
+    /// <summary>
+    /// The main-menu and checkpoint buttons may be unassigned, because Start never fills them.
+    /// ShowQuitButton leaves them out in that case.
     /// </summary>
     public void ChoiceQuit()
     {
@@ -188,20 +183,13 @@
         modalNotificationPanel.gameObject.SetActive(false);
 
 
-        quitGame_Btn.transform.parent.gameObject.SetActive(true);
-        quitGame_Btn.Select();
-        resetSoundSettings_Btn.transform.parent.gameObject.SetActive(false);
-        resetVideoSettings_Btn.transform.parent.gameObject.SetActive(false);
-        resetControlSettings_Btn.transform.parent.gameObject.SetActive(false);
-        resetKeybindSettings_Btn.transform.parent.gameObject.SetActive(false);
-        if (quitToMain_Btn != null) quitToMain_Btn.transform.parent.gameObject.SetActive(false);
-        if (loadCheckpoint_Btn != null) loadCheckpoint_Btn.transform.parent.gameObject.SetActive(false);
+        ShowQuitButton(quitGame_Btn);
     }
 
     /// <summary>
     /// applyWhat must exactly match "sound", "video", "controls" or "keybinds", and the match is
     /// case-sensitive. For any other value, such as "Video" or null, the panel and title still
-    /// appear, but every container keeps its last state and nothing is selected.
+    /// appear, but every button container is hidden and nothing is selected.
     /// </summary>
     public void ChoiceApply(string applyWhat)
     {
@@ -214,48 +202,13 @@
         modalQuitPanel.gameObject.SetActive(false);
         modalNotificationPanel.gameObject.SetActive(false);
 
-        if (applyWhat == "sound")
-        {
-            applySoundSettings_Btn.transform.parent.gameObject.SetActive(true);
-            applySoundSettings_Btn.Select();
-            applyVideoSettings_Btn.transform.parent.gameObject.SetActive(false);
-            applyControlSettings_Btn.transform.parent.gameObject.SetActive(false);
-            applyKeybindSettings_Btn.transform.parent.gameObject.SetActive(false);
-            goToBrowser_Btn.transform.parent.gameObject.SetActive(false);
-        }
-        else if (applyWhat == "video")
-        {
-            applySoundSettings_Btn.transform.parent.gameObject.SetActive(false);
-            applyVideoSettings_Btn.transform.parent.gameObject.SetActive(true);
-            applyVideoSettings_Btn.Select();
-            applyControlSettings_Btn.transform.parent.gameObject.SetActive(false);
-            applyKeybindSettings_Btn.transform.parent.gameObject.SetActive(false);
-            goToBrowser_Btn.transform.parent.gameObject.SetActive(false);
-        }
-        else if (applyWhat == "controls")
-        {
-            applySoundSettings_Btn.transform.parent.gameObject.SetActive(false);
-            applyVideoSettings_Btn.transform.parent.gameObject.SetActive(false);
-            applyControlSettings_Btn.transform.parent.gameObject.SetActive(true);
-            applyControlSettings_Btn.Select();
-            applyKeybindSettings_Btn.transform.parent.gameObject.SetActive(false);
-            goToBrowser_Btn.transform.parent.gameObject.SetActive(false);
-        }
-        else if (applyWhat == "keybinds")
-        {
-            applySoundSettings_Btn.transform.parent.gameObject.SetActive(false);
-            applyVideoSettings_Btn.transform.parent.gameObject.SetActive(false);
-            applyControlSettings_Btn.transform.parent.gameObject.SetActive(false);
-            applyKeybindSettings_Btn.transform.parent.gameObject.SetActive(true);
-            applyKeybindSettings_Btn.Select();
-            goToBrowser_Btn.transform.parent.gameObject.SetActive(false);
-        }
+        ShowBrowserButton(ButtonForSettings(applyWhat, applySoundSettings_Btn, applyVideoSettings_Btn, applyControlSettings_Btn, applyKeybindSettings_Btn));
     }
 
     /// <summary>
     /// Uses the same four keys as ChoiceApply, and resetWhat is inserted verbatim into the title:
     /// "sound" gives "Reset sound to defaults?". An unmatched value still shows that title but
-    /// changes no container and selects nothing.
+    /// hides every button container and selects nothing.
     /// </summary>
     public void ChoiceDefault(string resetWhat)
     {
@@ -267,56 +220,7 @@
         modalBrowserPanel.gameObject.SetActive(false);
         modalNotificationPanel.gameObject.SetActive(false);
 
-        if (resetWhat == "sound")
-        {
-            resetSoundSettings_Btn.transform.parent.gameObject.SetActive(true);
-            resetSoundSettings_Btn.Select();
-            resetVideoSettings_Btn.transform.parent.gameObject.SetActive(false);
-            resetControlSettings_Btn.transform.parent.gameObject.SetActive(false);
-            resetKeybindSettings_Btn.transform.parent.gameObject.SetActive(false);
-            // Hides the quit container left visible by an earlier ChoiceQuit on this shared
-            // holder.
-            quitGame_Btn.transform.parent.gameObject.SetActive(false);
-
-            if (quitToMain_Btn != null) quitToMain_Btn.transform.parent.gameObject.SetActive(false);
-            if (loadCheckpoint_Btn != null) loadCheckpoint_Btn.transform.parent.gameObject.SetActive(false);
-        }
-        else if (resetWhat == "video")
-        {
-            resetSoundSettings_Btn.transform.parent.gameObject.SetActive(false);
-            resetVideoSettings_Btn.transform.parent.gameObject.SetActive(true);
-            resetVideoSettings_Btn.Select();
-            resetControlSettings_Btn.transform.parent.gameObject.SetActive(false);
-            resetKeybindSettings_Btn.transform.parent.gameObject.SetActive(false);
-            quitGame_Btn.transform.parent.gameObject.SetActive(false);
-
-            if (quitToMain_Btn != null) quitToMain_Btn.transform.parent.gameObject.SetActive(false);
-            if (loadCheckpoint_Btn != null) loadCheckpoint_Btn.transform.parent.gameObject.SetActive(false);
-        }
-        else if (resetWhat == "controls")
-        {
-            resetSoundSettings_Btn.transform.parent.gameObject.SetActive(false);
-            resetVideoSettings_Btn.transform.parent.gameObject.SetActive(false);
-            resetControlSettings_Btn.transform.parent.gameObject.SetActive(true);
-            resetControlSettings_Btn.Select();
-            resetKeybindSettings_Btn.transform.parent.gameObject.SetActive(false);
-            quitGame_Btn.transform.parent.gameObject.SetActive(false);
-
-            if (quitToMain_Btn != null) quitToMain_Btn.transform.parent.gameObject.SetActive(false);
-            if (loadCheckpoint_Btn != null) loadCheckpoint_Btn.transform.parent.gameObject.SetActive(false);
-        }
-        else if (resetWhat == "keybinds")
-        {
-            resetSoundSettings_Btn.transform.parent.gameObject.SetActive(false);
-            resetVideoSettings_Btn.transform.parent.gameObject.SetActive(false);
-            resetControlSettings_Btn.transform.parent.gameObject.SetActive(false);
-            resetKeybindSettings_Btn.transform.parent.gameObject.SetActive(true);
-            resetKeybindSettings_Btn.Select();
-            quitGame_Btn.transform.parent.gameObject.SetActive(false);
-
-            if (quitToMain_Btn != null) quitToMain_Btn.transform.parent.gameObject.SetActive(false);
-            if (loadCheckpoint_Btn != null) loadCheckpoint_Btn.transform.parent.gameObject.SetActive(false);
-        }
+        ShowQuitButton(ButtonForSettings(resetWhat, resetSoundSettings_Btn, resetVideoSettings_Btn, resetControlSettings_Btn, resetKeybindSettings_Btn));
     }
 
     /// <summary>
@@ -360,20 +264,7 @@
         modalQuitPanel.gameObject.SetActive(true);
         modalBrowserPanel.gameObject.SetActive(false);
         modalNotificationPanel.gameObject.SetActive(false);
-        quitGame_Btn.transform.parent.gameObject.SetActive(false);
-        resetSoundSettings_Btn.transform.parent.gameObject.SetActive(false);
-        resetVideoSettings_Btn.transform.parent.gameObject.SetActive(false);
-        resetControlSettings_Btn.transform.parent.gameObject.SetActive(false);
-        resetKeybindSettings_Btn.transform.parent.gameObject.SetActive(false);
-        if(quitToMain_Btn != null)
-        {
-            quitToMain_Btn.transform.parent.gameObject.SetActive(true);
-            quitToMain_Btn.Select();
-        }
-        if(loadCheckpoint_Btn != null)
-        {
-            loadCheckpoint_Btn.transform.parent.gameObject.SetActive(false);
-        }
+        ShowQuitButton(quitToMain_Btn);
     }
     /// <summary>
     /// The title is blanked, so only the warning in the body shows.
@@ -386,29 +277,70 @@
         modalQuitPanel.gameObject.SetActive(true);
         modalBrowserPanel.gameObject.SetActive(false);
         modalNotificationPanel.gameObject.SetActive(false);
-        quitGame_Btn.transform.parent.gameObject.SetActive(false);
-        resetSoundSettings_Btn.transform.parent.gameObject.SetActive(false);
-        resetVideoSettings_Btn.transform.parent.gameObject.SetActive(false);
-        resetControlSettings_Btn.transform.parent.gameObject.SetActive(false);
-        resetKeybindSettings_Btn.transform.parent.gameObject.SetActive(false);
-        if (quitToMain_Btn != null)
+        ShowQuitButton(loadCheckpoint_Btn);
+    }
+
+    /// <summary>
+    /// These two have no hierarchy fallback in Start and may stay null.
+    /// </summary>
+    [SerializeField]
+    Selectable quitToMain_Btn;
+    [SerializeField]
+    Selectable loadCheckpoint_Btn;
+
+    /// <summary>
+    /// Picks the button for a settings key. The match is case-sensitive, and any other value,
+    /// including null, gives null.
+    /// </summary>
+    static Selectable ButtonForSettings(string settingsKey, Selectable sound_Btn, Selectable video_Btn, Selectable controls_Btn, Selectable keybinds_Btn)
+    {
+        switch (settingsKey)
         {
-            quitToMain_Btn.transform.parent.gameObject.SetActive(false);
+            case "sound": return sound_Btn;
+            case "video": return video_Btn;
+            case "controls": return controls_Btn;
+            case "keybinds": return keybinds_Btn;
+            default: return null;
         }
-        if (loadCheckpoint_Btn != null)
+    }
+
+    /// <summary>
+    /// Lists every button of the browser panel. A button added to that panel belongs here.
+    /// </summary>
+    void ShowBrowserButton(Selectable shown)
+    {
+        ShowOnlyButton(new List<Selectable> { goToBrowser_Btn, applySoundSettings_Btn, applyVideoSettings_Btn, applyControlSettings_Btn, applyKeybindSettings_Btn }, shown);
+    }
+
+    /// <summary>
+    /// Lists every button of the quit panel. Only the main-menu and checkpoint buttons are
+    /// optional; any other missing button is a setup error and throws.
+    /// </summary>
+    void ShowQuitButton(Selectable shown)
+    {
+        List<Selectable> buttons = new List<Selectable> { quitGame_Btn, resetSoundSettings_Btn, resetVideoSettings_Btn, resetControlSettings_Btn, resetKeybindSettings_Btn };
+        if (quitToMain_Btn != null) buttons.Add(quitToMain_Btn);
+        if (loadCheckpoint_Btn != null) buttons.Add(loadCheckpoint_Btn);
+        ShowOnlyButton(buttons, shown);
+    }
+
+    /// <summary>
+    /// Shows the container of one button and hides the containers of the others, so nothing from
+    /// an earlier prompt stays visible. If shown is null, all are hidden and focus is left alone.
+    /// </summary>
+    static void ShowOnlyButton(List<Selectable> buttons, Selectable shown)
+    {
+        GameObject shownContainer = shown != null ? shown.transform.parent.gameObject : null;
+        foreach (Selectable button in buttons)
         {
-            loadCheckpoint_Btn.transform.parent.gameObject.SetActive(true);
-            loadCheckpoint_Btn.Select();
+            // Containers are compared, not buttons, so two buttons may share one parent.
+            GameObject container = button.transform.parent.gameObject;
+            container.SetActive(container == shownContainer);
         }
-    }
-
-    /// <summary>
-    /// These two have no hierarchy fallback in Start and may stay null.
-    /// </summary>
-    [SerializeField]
-    Selectable quitToMain_Btn;
-    [SerializeField]
-    Selectable loadCheckpoint_Btn;
+
+        // Focus moves to the button just made visible, so keyboard or gamepad input starts on it.
+        if (shown != null) shown.Select();
+    }
 
     /// <summary>
     /// Shows only the acknowledge button. It neither sets waitingForOptionChoice nor raises either
